The language menu can end up with several languages ticked. Setting up the menu only ever ticks the current language and never clears the others. If this runs again after the user picks another language, the old language stays ticked next to the new one. The menu should always show exactly one ticked language, the one in use, however often it is refreshed.

Initialise_langue_menu switches on Lecture_parametres.Langue and sets Checked to true on the matching item. The nine items are françaisToolStripMenuItem, englishToolStripMenuItem, deutschToolStripMenuItem, spanishToolStripMenuItem, italianToolStripMenuItem, portugueseToolStripMenuItem, RoumainToolStripMenuItem, polskiToolStripMenuItem and TchequeToolStripMenuItem. Any unlisted value ticks English. Nothing in the method ever sets Checked to false. The comment above the switch admits this: the method sets the initial state rather than switching language. That is fine on the first call at start-up, when no item has been ticked yet. The method is also called from the menu-handling part of the form, though, probably after the user changes language. There the "initial state only" assumption no longer holds.

Here is an example. The program starts in French, so the first call ticks françaisToolStripMenuItem. The user then chooses German, Lecture_parametres.Langue becomes LANGUE.ALLEMAND, and the method runs again. Today deutschToolStripMenuItem is ticked and françaisToolStripMenuItem stays ticked, so two languages show as selected. With the new lines every item is cleared first, and only deutschToolStripMenuItem ends up ticked. If the value is one the switch does not list, the items are cleared and the default branch ticks englishToolStripMenuItem, as it does today.

The menu should behave like a single-choice list whenever it is refreshed, so I will clear all nine items at the top of the method. One alternative is to untick the other items inside each click handler. That would repeat the same clearing in several places, and it would still leave this method unable to redraw the menu on its own. Another alternative is to track the previously ticked item and untick only that one. That needs extra state, and it can get out of step if something else ticks an item. Clearing all nine is cheap and always correct. It also turns the method into the one place that decides which language looks selected.

On the first call at start-up the items are probably all unticked already, so clearing them changes nothing and the start-up result stays the same. The switch itself stays as it is, including the default case. The comment above the switch says that nothing is unchecked. That statement would become false, so I will rewrite it to describe the new behaviour. No caller's signature or result changes.

A test should call Initialise_langue_menu with Langue set to FRANCAIS, then again with ALLEMAND. It should check that only deutschToolStripMenuItem is Checked afterwards. A second case should set an unlisted value after a non-English language and confirm that englishToolStripMenuItem is the only ticked item.

@@ -689,12 +689,25 @@
         }
 
         /// <summary>
-        /// Initialisation de la langue coté logiciel
+        /// Initialisation de la langue coté logiciel. Peut être rappelée après un changement de
+        /// langue : toutes les entrées sont décochées avant de cocher la langue courante.
         /// </summary>
         public void Initialise_langue_menu()
         {
-            // Only the item for the current language is checked and none is unchecked, so this
-            // sets the initial menu state rather than switching language.
+            // Every language item is cleared first, so exactly one stays checked even when this
+            // runs again after the language has been changed.
+            françaisToolStripMenuItem.Checked = false;
+            englishToolStripMenuItem.Checked = false;
+            deutschToolStripMenuItem.Checked = false;
+            spanishToolStripMenuItem.Checked = false;
+            italianToolStripMenuItem.Checked = false;
+            portugueseToolStripMenuItem.Checked = false;
+            RoumainToolStripMenuItem.Checked = false;
+            polskiToolStripMenuItem.Checked = false;
+            TchequeToolStripMenuItem.Checked = false;
+
+            // Then only the item for the current language is checked; unlisted values check
+            // the English item.
             switch (Lecture_parametres.Langue)
             {
                 case LANGUE.FRANCAIS:
